When a round ends, the win and lose overlays only offer to retry, go to the next level, or go back to level select. There is no way back to the home screen without passing through level select. Players should be able to leave a finished round straight to home, with the round cleaned up as it is today.

Today the only exit from the game panel that clears the round is GameToLevel. It hides both result overlays, shows the level panel, calls gameCanvas.GameOverDestroy while canvas_game is still active, then hides canvas_game, sets gameManager.isgame to false and refreshes the level list. GameAgain and NextLevel also clear the round, but they stay in the game. A home button on the overlays would need a new path. Simply chaining GameToLevel and then LevelToHome would flash the level panel and run UpdateLevel for nothing.

I want a second exit that does the same teardown but lands on canvas_home. Copying the five teardown lines into a new method would leave two copies of an order-sensitive sequence. GameOverDestroy has to run before canvas_game goes inactive, and the existing comment exists because that is easy to get wrong. So I am pulling the shared part into one private helper: hide both overlays, destroy the round's objects, hide canvas_game, clear isgame. GameToLevel and the new home transition each show their target panel first and then call the helper. GameToLevel keeps its ordering where it matters. canvas_level is still switched on before GameOverDestroy, and UpdateLevel still runs last. The overlays now go off just after canvas_level comes on instead of just before, which does not touch the game panel's objects. The helper is private, so ButtonManager and GameManager keep calling the same public methods. A button still has to be wired to the new public method, probably in ButtonManager.

Take the lose overlay on screen after a failed round as an example. Today the player's choices end in either the game panel again or the level panel with isgame false. With the new method, the result is canvas_home active, canvas_level, canvas_game and both overlays inactive, and isgame false. The home transition skips UpdateLevel because HomeToLevel already calls it right after switching the level panel on.

A test should check three things after the home exit: the round's tagged objects are gone, isgame is false, and canvas_level stays inactive. It should also confirm that GameToLevel still leaves the level panel active with the overlays hidden.

@@ -60,15 +60,14 @@
         canvas_home.SetActive(true);
     }
     public void GameToLevel(){
-        canvas_gamelose.SetActive(false);
-        canvas_gamesuccess.SetActive(false);
         canvas_level.SetActive(true);
-        // Runs before canvas_game is hidden, because the tag search in GameOverDestroy finds only
-        // active objects.
-        gameCanvas.GameOverDestroy();
-        canvas_game.SetActive(false);
-        gameManager.isgame = false;
+        EndRound();
         levelCanvas.UpdateLevel();
+    }
+    public void GameToHome(){
+        // The level list is refreshed later by HomeToLevel, so it is not updated here.
+        canvas_home.SetActive(true);
+        EndRound();
     }
 
     public void GameLose(){
@@ -95,6 +94,15 @@
         gameCanvas.GameOverDestroy();
         gameManager.GameStart(dataManager.nowlv);
     }
+    private void EndRound(){
+        canvas_gamelose.SetActive(false);
+        canvas_gamesuccess.SetActive(false);
+        // Runs before canvas_game is hidden, because the tag search in GameOverDestroy finds only
+        // active objects.
+        gameCanvas.GameOverDestroy();
+        canvas_game.SetActive(false);
+        gameManager.isgame = false;
+    }
 
     public void SetupToHome(){
         canvas_setup.SetActive(false);
